The achievement data manager caches every user's achievements, but gives no figures about them. A window that wants to show how many achievements are completed, or a mark for finished ones whose reward is still unclaimed, has to walk the lists itself. It also gets no sign when a progress message changes that picture.

Please let callers ask for total, completed and unclaimed numbers per user, overall or by group. For the main role, also give the unclaimed count and the groups it falls in. Figures must follow list replies, progress updates and removal. Add a change signal separate from isChanged, which keeps its present meaning.

The manager already receives everything needed for these figures. Each item in a list reply carries a group, a completed flag and a claimed flag, and the loop in FreshAchItemList reads all of them. It then hands the item and its group to list.AddItem and sets isChanged. The group is a local variable at that point, and the manager itself keeps no note of it. So the class knows, for a moment, exactly what a counter or a reward mark would need, and then leaves every caller to work it out again.

The existing query closest to the need returns one completed item for a user, a group and an index. A caller could step the index until it gets null and so count completed items, but that says nothing about the total. It is also an awkward way to find unclaimed rewards, since each item would have to be inspected in turn. For a mark on a main screen that is a lot of walking for one number.

The second half of the need is knowing when to look. According to its own comment, isChanged becomes true when FreshAchItemList reads at least one item. A progress message can turn an item from unfinished to completed, which is exactly when a reward mark should appear, yet the lines that write isComp and IsGot there raise nothing. A reply with zero items raises nothing either, although it empties the user's list.

I could simply raise isChanged in those places as well. I decide against it because the achievement museum window tests that flag and clears it, so raising it more often would make that window react when it does not today. It also has a single consumer that resets it, and a second consumer sharing it would miss changes. A separate isSummaryChanged with the same convention, where the reader clears it, keeps the two apart.

For the figures themselves there are two designs. One keeps running counters per user and group and adjusts them on every progress message. The other keeps the items with their groups and counts when asked. Counters look cheaper, but they need the old state of each item to be compared correctly on every update, and any code that sets IsGot on an item directly would leave them wrong without a sign. Counting on demand cannot drift in that way, so I choose it.

That means a small record per item, CAchRecord, holding the group and the same CAchItem object that goes into the list. The records sit in m_AchRecords, keyed by user id like m_AchArray. FreshAchProgress writes its flags to the object returned by FindItemByID, and this is probably the very object given to AddItem, since the method relies on writing through it. The one thing worth confirming is that AddItem stores the reference and does not make a copy.

I could also ask the item list class to do the counting, and that may be a good home for it one day. Here I only know for certain the calls the manager already makes on it, and the group arrives in this class anyway. Keeping the record here leaves the list's own contract alone and puts the filling of both structures in adjacent lines, where they are easy to keep in step.

Take a list reply for user 7 with a count of 2: item 101 in group 1 with flags 1 and 0, and item 102 in group 1 with flags 0 and 0. Under the present lines both items go into the list, isChanged becomes true, and no figure can be asked for. Under the new lines GetAchSummary(7) gives totalCount 2, compCount 1 and unclaimedCount 1. The variant for group 1 gives the same, and for any other group it gives three zeros.

Now suppose user 7 is the main role and a progress message arrives for 102 with condition progress 5, completed 1 and drawn 0. Today the item's isComp becomes true and nothing signals it. With the change the item is updated the same way, isSummaryChanged becomes true because isComp differs from before, and GetUnclaimedCount goes from 1 to 2. If the same message comes again, neither flag differs and the signal is not raised a second time. A message with only a new step count behaves likewise, because steps are not part of the figures.

The empty reply needs care. FreshAchItemList returns early when listCount is zero or less, so the records have to be replaced before that check. I put a fresh record list in place straight after the count is read and raise the signal there. A user whose earlier reply had two items and whose next reply has none then gets a summary of zeros instead of the old numbers. The early return and the skipped sort stay as they are.

A user whose list has not arrived is a different case from a user with no achievements. GetAchSummary returns null for the first and a summary of zeros for the second, so a window can tell loading from empty. The two main role queries are meant for a simple mark, so they answer 0 and an empty group list while nothing is loaded. Showing no mark is the right thing at that moment, and the signal comes once the list does.

Removal has to drop the records together with the list, otherwise a removed friend would still have figures while the list query finds nothing. The line that removes the list sits after the check that returns early for the main role, so the record removal beside it keeps the main role's figures. I do not raise the signal there, since the data was discarded and the user's achievements did not change. The comment on the new flag says what raises it.

Cost is modest. Each query is one pass over a user's records, and GetUnclaimedGroups adds a Contains check on what is probably a short list of groups. A window that honours the signal asks only after a change and not every frame. Memory grows by one small object per cached item and is released with the user's list. The group variant of GetAchSummary compares the group value each item was sent with, so it makes no assumption about which values exist.

Tests should pin the two-item example, the per-group split with items in two groups, and the zero-item reply after a filled one. They should also cover a progress message that completes an item, one that claims it so that unclaimedCount falls while compCount stays, and a repeated message that leaves isSummaryChanged false after it has been cleared. Null after a friend's removal, figures kept for the main role, and isChanged untouched by progress complete the set.

@@ -14,10 +14,58 @@
     public class CAchievementDataMgr
     {
         /// <summary>
+        /// Achievement figures of one user, over all groups or within a single group.
+        /// </summary>
+        public class CAchSummary
+        {
+            public int totalCount;
+            public int compCount;
+            /// <summary>
+            /// Completed achievements whose claimed flag is not set.
+            /// </summary>
+            public int unclaimedCount;
+
+            public void Count(CAchItem item)
+            {
+                ++totalCount;
+                if (!item.isComp)
+                {
+                    return;
+                }
+                ++compCount;
+                if (!item.IsGot)
+                {
+                    ++unclaimedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One item of a user's list together with the group it was sent in.
+        /// </summary>
+        private class CAchRecord
+        {
+            public enumGroupType group;
+            public CAchItem item;
+
+            public CAchRecord(enumGroupType group, CAchItem item)
+            {
+                this.group = group;
+                this.item = item;
+            }
+        }
+
+        /// <summary>
         /// Set to true whenever FreshAchItemList reads at least one item; nothing in this class
         /// clears it.
         /// </summary>
         public bool isChanged;
+        /// <summary>
+        /// Set to true by every list reply, even an empty one, and by a progress update that alters
+        /// an item's completed or claimed flag. The reader clears it; nothing in this class does.
+        /// </summary>
+        public bool isSummaryChanged;
+        private Dictionary<long, List<CAchRecord>> m_AchRecords;
         private Dictionary<long, CAchItemList> m_AchArray;
         private Dictionary<int, CAchDetail> m_AchDetailList;
 
@@ -25,6 +73,7 @@
         
         private CAchievementDataMgr()
         {
+            m_AchRecords = new Dictionary<long, List<CAchRecord>>();
             m_AchArray = new Dictionary<long, CAchItemList>();
             m_AchDetailList = new Dictionary<int, CAchDetail>();
         }
@@ -59,6 +108,79 @@
                 return list.FindCompItemByIndex(group, index);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts a user's achievements over all groups. Returns null while that user's list is not
+        /// cached, so that a missing list can be told from an empty one.
+        /// </summary>
+        public CAchSummary GetAchSummary(long userID)
+        {
+            List<CAchRecord> records = null;
+            if (!m_AchRecords.TryGetValue(userID, out records))
+            {
+                return null;
+            }
+            CAchSummary summary = new CAchSummary();
+            for (int i = 0; i < records.Count; i++)
+            {
+                summary.Count(records[i].item);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Same as above, but counts only the items sent in the given group.
+        /// </summary>
+        public CAchSummary GetAchSummary(long userID, enumGroupType group)
+        {
+            List<CAchRecord> records = null;
+            if (!m_AchRecords.TryGetValue(userID, out records))
+            {
+                return null;
+            }
+            CAchSummary summary = new CAchSummary();
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].group == group)
+                {
+                    summary.Count(records[i].item);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Number of the main role's completed but unclaimed achievements; 0 while its list is not
+        /// cached.
+        /// </summary>
+        public int GetUnclaimedCount()
+        {
+            CAchSummary summary = GetAchSummary(IHelp.GetMainRole().GetUserId());
+            return (null == summary) ? 0 : summary.unclaimedCount;
+        }
+
+        /// <summary>
+        /// Groups in which the main role has something unclaimed, each listed once. Empty while its
+        /// list is not cached.
+        /// </summary>
+        public List<enumGroupType> GetUnclaimedGroups()
+        {
+            List<enumGroupType> groups = new List<enumGroupType>();
+            List<CAchRecord> records = null;
+            if (!m_AchRecords.TryGetValue(IHelp.GetMainRole().GetUserId(), out records))
+            {
+                return groups;
+            }
+            for (int i = 0; i < records.Count; i++)
+            {
+                CAchRecord record = records[i];
+                if (record.item.isComp && !record.item.IsGot && !groups.Contains(record.group))
+                {
+                    groups.Add(record.group);
+                }
+            }
+            return groups;
         }
 
         // 获取某成就详细信息
@@ -122,6 +244,11 @@
                 list.Clear();
             }
             int listCount = msg.GetInt(++index, 0);
+
+            // Replaced before the empty check, so that an empty reply resets the figures too.
+            List<CAchRecord> records = new List<CAchRecord>();
+            m_AchRecords[userID] = records;
+            isSummaryChanged = true;
 
             // With no items the list stays empty and Sort is skipped, so IsFresh keeps its
             // previous value.
@@ -139,6 +266,7 @@
                 item.isComp = (msg.GetInt(++index, 0) == 0) ? false : true;
                 item.IsGot = (msg.GetInt(++index, 0) == 0) ? false : true;
                 list.AddItem(group, item);
+                records.Add(new CAchRecord(group, item));
                 
                 isChanged = true;
             }
@@ -198,8 +326,14 @@
             CAchItem item = list.FindItemByID(achID);
             if (item != null)
             {
-                item.isComp = (nComp == 0) ? false : true;
-                item.IsGot = (nDraw == 0) ? false : true;
+                bool isComp = (nComp == 0) ? false : true;
+                bool isGot = (nDraw == 0) ? false : true;
+                if (item.isComp != isComp || item.IsGot != isGot)
+                {
+                    isSummaryChanged = true;
+                }
+                item.isComp = isComp;
+                item.IsGot = isGot;
             }
             FreshDetailProgress(achID, nCond, nComp, nDraw);
 
@@ -256,6 +390,7 @@
                 return;
             }
             m_AchArray.Remove(userID);
+            m_AchRecords.Remove(userID);
         }
     };
 }
